Selector entries that carry no item all compare as equal, whatever they are called. The aggregate entry of one portfolio is therefore the same as the aggregate entry of another, so a lookup or a change check can mistake one choice for the other. Entries without an item should be equal only when their display strings match. Comparison of entries that do have an item should stay as it is.

Equality here is meant to follow the Item an entry wraps, and the header comment says as much: display string and selection are ignored. That works while there is an Item. When both Items are null, Equals returns true straight away, so the only thing left that distinguishes the two entries is never looked at. A null Item is a real case in this program: the portfolio and book selector builds its aggregate entry with a null book and a label made from the alias name plus " Aggregate", next to ordinary entries that hold a book.

Take two entries over the same type, both with a null Item, labelled "Alpha Aggregate" and "Beta Aggregate". Under the present lines the first branch is taken and the answer is true. With the display strings compared in that branch the answer becomes false, while two null entries both labelled "Alpha Aggregate" still give true. Anything that decides by equality whether a value has changed, or searches a list for an entry, would probably treat the first pair as one and the same today.

I considered comparing display strings in every case, but that would make two entries around the same book unequal as soon as their labels differ, which goes against the documented rule and could upset callers that look entries up by Item. I also considered calling two null Items simply unequal, but then an entry would not even equal itself through this method. Falling back to the label only when both Items are null is the narrowest rule that separates the entries. The comparison is the plain ordinal, case-sensitive string one, and two null labels count as equal.

Once the both-null case has returned, the mixed case needs only one test: if either Item is null, exactly one of them is, and the result is false as before. The long two-sided condition can shrink to that, and the last call still never runs on a null Item. GetHashCode can keep looking only at Item. Entries that are equal under the new rule both have null Items or have equal Items, so their hash codes agree as they do now; null entries merely share one code. Mixing the label into the hash would buy little, and it would make the code depend on text that may change while the entry sits in a set. The header comment has to state the exception, since it is no longer true that only Item counts.

A caller will notice one difference: null entries with different labels stop matching. A test should pin down that pair as unequal, the same-label pair as equal, a null entry against one with a book as unequal in both directions, and two entries with the same book but different labels as still equal. DynamicPropertySelectorItem has its own Equals, so it is probably unaffected, but whether it falls back on this one still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Adds a typed Item, typed copies and value equality to the untyped selector item view model.
- * Equals, == and GetHashCode look only at Item and ignore the display string and selection.
+ * Equals and == compare Item and ignore the display string and selection. Only when both Items
+ * are null do they compare the display strings, because nothing else tells such entries apart.
+ * GetHashCode looks only at Item, so all entries with a null Item share one hash code.
  */
 using ZenmeTix.MonteCarlo;
 using ZenmeTix.Utility;
@@ -61,12 +63,14 @@
 			if (other is null)
 				return false;
 
-			// Two null Items count as equal and one null as unequal, so the final call never runs
-			// on a null Item.
+			// Entries without an Item can still stand for different choices (e.g. the aggregates of
+			// two portfolios), so the display string decides between them.
 			if (other.Item is null && this.Item is null)
-				return true;
-			else if (other.Item is null && this.Item != null
-				|| other.Item != null && this.Item is null)
+				return string.Equals(other.DisplayString, this.DisplayString);
+
+			// Here at most one Item is null. That is never equal, so the final call never runs on
+			// a null Item.
+			if (other.Item is null || this.Item is null)
 				return false;
 
 			return other.Item.Equals(this.Item);
